Contratacion always returns 0, so code that runs a contracting for a self-employed risk cannot learn from the object how it ended. A zero result from ccNT, a transaction left cancelled on closing and a completed contracting all look the same, and the number ccNT gives back is lost. After a call, the object should tell how far that call got, including when post-contracting was started but not finished, and should give the number ccNT returned. A reused object must never show an earlier call's outcome. The return value and the order of the steps stay as they are.

Contratacion hands App to ccNT, keeps the caller's request and calls ccNT.fContratar. The result is cast to decimal and compared with zero inside the if condition, and after that comparison it is gone. A nonzero result leads to App.fFinTransaccion, and ccNT.fPostContratacion runs only when App.bTransaccionCancelada is not set. Whatever path is taken, the method ends by returning cRetVal, and the comment above the return admits that this is 0 in every case.

So there are at least three different endings with one answer. The comment sends the caller to App's transaction state, but that flag can separate only part of them: when fContratar gives zero, this method never closes the transaction, so the flag says nothing about this call. A caller who wants to tell a contracting that ccNT did not carry out from one that was cancelled on closing has nothing dependable to read here.

The obvious cure would be to return something meaningful, and I reject it. WSMelretroProAut.cs compares the result of Contratacion with 0 and later copies ccWD_MelretroRiesgoAutonomo from the same object, so a nonzero value would send it down another path. The fixed 0 has to stay. That caller also keeps the object after the call, which makes the object the natural place for the outcome: anyone who wants it can read it, and anyone who does not is unaffected.

I will add a nested enumeration, eEstadoContratacion, and a property EstadoContratacion that outsiders can read but only the class can set. Nesting it keeps the names tied to this class instead of spreading them over the namespace. I leave the interface IcWSF_MelretroRiesgoAutonomo alone, because other classes probably implement it and would then have to grow the same member. Code holding only the interface will not get the outcome, which is acceptable while the known caller works with the class itself.

A plain yes or no would not be enough, because the stages have different consequences. NoContratada means fContratar gave zero. Cancelada means it gave nonzero but the transaction was cancelled after fFinTransaccion. SinPostContratacion is set just before the post-contracting call, and Contratada only once that call has come back. The middle state matters because the policy id is converted from text with SalString.ToNumber at that point; if the conversion or fPostContratacion throws, the transaction has already been closed without being cancelled, and whoever catches the exception should be able to see that.

Pendiente is the first member and therefore the default for a fresh object. I also set it at the top of Contratacion, before fSetApp, together with a zero ResultadoContratar. Without that, an object used twice could end its second call with an exception in fContratar and still show Contratada from the first. With it, an exception that early leaves Pendiente, which is honest: no outcome was reached. If fFinTransaccion itself throws, the state is also Pendiente, but ResultadoContratar is already nonzero, so the two cases can still be told apart.

Take two inputs. If fContratar gives 0, the present lines skip the whole block and return 0; the new lines do the same and leave NoContratada with ResultadoContratar at 0. If it gives 1 and closing leaves bTransaccionCancelada set, the present lines skip post-contracting and again return 0; the new lines return 0 too, but the object holds Cancelada and 1. With the same 1 and no cancellation, fPostContratacion runs with the same two arguments as before and the object ends at Contratada.

I keep the cast and the comparison with decimal.Zero as they are, only through ResultadoContratar, so the decision does not move. One limit should be stated plainly: whatever fPostContratacion may return is ignored today and stays ignored, so Contratada means that the call came back without an exception, not that its result was inspected. Reading meaning into that result would need knowledge of its conventions, which I would have to check first. The comment at the return and the one at the head of the file need to mention the new source of the outcome.

A test should use a ccNT and an App whose answers it controls, and pin down the state for zero, for nonzero with cancellation and for nonzero without it, checking each time that Contratacion still returns 0. Two further cases are worth having: a throwing fPostContratacion must leave SinPostContratacion, and a second call on the same object whose fContratar throws must leave Pendiente and a zero result, not the values of the first call.

@@ -1,8 +1,9 @@
 /*
  * Contratacion passes App to ccNT, keeps the caller's request in ccWD_MelretroRiesgoAutonomo and
  * asks ccNT to contract it. Only a nonzero result leads to App.fFinTransaccion, and
- * post-contracting runs only if that did not leave the transaction cancelled. Leer and
- * _RellenarDat return 0 and do nothing else.
+ * post-contracting runs only if that did not leave the transaction cancelled. How far the last
+ * call got is kept in EstadoContratacion, and the number ccNT gave back in ResultadoContratar.
+ * Leer and _RellenarDat return 0 and do nothing else.
  */
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Runs contracting for a self-employed risk through cMELRETRO_NT and holds the risk data being
-    /// contracted.
+    /// contracted, together with the outcome of the last contracting.
     /// </summary>
     public class cWSF_MelretroRiesgoAutonomo : SalFunctionalClass, IcWSF_MelretroRiesgoAutonomo
     {
@@ -22,6 +23,33 @@
         public cWD_MelretroRiesgoAutonomo ccWD_MelretroRiesgoAutonomo = new cWD_MelretroRiesgoAutonomo();
 
         public cMELRETRO_NT ccNT = new cMELRETRO_NT();
+
+        /// <summary>
+        /// How far a call to Contratacion got.
+        /// </summary>
+        public enum eEstadoContratacion
+        {
+            // Not run yet, or interrupted before any outcome was known.
+            Pendiente,
+            // fContratar returned zero.
+            NoContratada,
+            // fContratar returned nonzero, but the transaction ended up cancelled.
+            Cancelada,
+            // The transaction was closed, but post-contracting did not finish.
+            SinPostContratacion,
+            // The transaction was closed and post-contracting came back.
+            Contratada
+        }
+
+        /// <summary>
+        /// Outcome of the last call to Contratacion.
+        /// </summary>
+        public eEstadoContratacion EstadoContratacion { get; private set; }
+
+        /// <summary>
+        /// Value fContratar returned in the last call to Contratacion, zero if it did not return.
+        /// </summary>
+        public decimal ResultadoContratar { get; private set; }
 
         #endregion
 
@@ -38,22 +66,36 @@
         public virtual SalDecimal Contratacion(ref cBaseApiWS App, ref cWD_MelretroRiesgoAutonomo pcWD_MelretroRiesgoAutonomo)
         {
             SalDecimal cRetVal = new decimal(0);
+            // A reused object must not show the outcome of an earlier call.
+            EstadoContratacion = eEstadoContratacion.Pendiente;
+            ResultadoContratar = decimal.Zero;
             // ccNT needs App before fContratar runs.
             ccNT.fSetApp(ref App);
             ccWD_MelretroRiesgoAutonomo = pcWD_MelretroRiesgoAutonomo;
-            if ((decimal)ccNT.fContratar(ref ccWD_MelretroRiesgoAutonomo) != decimal.Zero)
+            ResultadoContratar = (decimal)ccNT.fContratar(ref ccWD_MelretroRiesgoAutonomo);
+            if (ResultadoContratar != decimal.Zero)
             {
                 // The transaction is closed only after a nonzero fContratar result.
                 App.fFinTransaccion();
                 if (!App.bTransaccionCancelada)
                 {
+                    // The transaction is already closed, so an exception below leaves this state.
+                    EstadoContratacion = eEstadoContratacion.SinPostContratacion;
                     // IdPoliza is text and is converted with SalString.ToNumber; the branch id
                     // comes from ccNT.
                     ccNT.fPostContratacion(SalString.ToNumber(ccWD_MelretroRiesgoAutonomo.IdPoliza), ccNT.nID_RAMO_CIA_CONTRATACION);
+                    EstadoContratacion = eEstadoContratacion.Contratada;
+                }
+                else
+                {
+                    EstadoContratacion = eEstadoContratacion.Cancelada;
                 }
             }
-            // Returns 0 in every case, so callers learn the outcome only from App's transaction
-            // state.
+            else
+            {
+                EstadoContratacion = eEstadoContratacion.NoContratada;
+            }
+            // Returns 0 in every case; callers learn the outcome from EstadoContratacion.
             return cRetVal;
         } // Contratacion
 
